When a refresh brings a different release channel from the server, only the code that awaited that refresh can find out. Anything else that acts on the pick keeps using the old value until it happens to read again. Let other parts of the program be told when the pick really moves, and only then. A listener's own failure must not pass for an unreachable server. Existing calls keep working as they do.

RefreshAsync saves the server's answer and hands it back to whoever awaited it. Nothing else signals that the pick moved. Cached reads the file each time it is asked, so a later reader gets the new value, but a consumer that read it once has no reason to read again. The program does have such a consumer: the update feed override is set from Cached. If the refresh is started elsewhere, which is probable but still to be checked, that feed stays on the earlier channel.

I want an event on this class, because this is the only place that knows both the earlier pick and the accepted one. The alternative is for each caller to read Cached, await the refresh and compare. That works only for the caller that owns the refresh, and it repeats the comparison everywhere. The event carries the new pick, so a listener needs no second read. The return value stays, so awaiting callers need no change.

The comparison is against Cached, read just before the save, because that is what the rest of the program has been acting on. Say the file holds channel A and the server answers B. Today B is saved and returned, and nobody else hears of it. With the event, B is saved, listeners get B, and B is returned. If the server answers A again, A is saved and returned as now, silently. A null answer over a stored A counts as a move, since it replaces the earlier pick, so listeners get null. A null answer when Cached is already null stays silent.

Where the event is raised matters. The catch treats every exception as a failed refresh unless the call was cancelled, and it returns Cached. Raised inside the try, a listener's bug would be swallowed as if the server were down. So I carry the two values out of the try and raise afterwards. A throwing listener then surfaces from RefreshAsync, with the new pick already on disk. A save that fails still lands in the catch and raises nothing. The extra read of Cached sits inside the try too. It does mean that a load that throws would now prevent the save, so it should be checked that loading a damaged file yields nothing instead of throwing. Two overlapping refreshes could both see the old pick and both announce the same new one, which is harmless for a listener that simply applies the value.

Listeners may be called on a background thread, and the event's documentation says so, so a user interface has to switch threads itself. Tests should pin down one notification for A to B, one carrying null for A to null, none for an unchanged answer, an unrecognized channel or a failing route, and that Cached already gives the new pick inside the handler. One more should have the handler throw and expect that exception from RefreshAsync.

@@ -57,6 +57,19 @@
     /// </remarks>
     public ReleaseChannel? Cached => Known(MachineBoundJson.Load<Answer>(_path, Purpose, _fingerprint.Current)?.Channel);
 
+    /// <summary>Raised when a refresh moved the pick, with the new pick or <c>null</c>.</summary>
+    /// <remarks>
+    /// <para>
+    /// Raised after the pick is saved, so <see cref="Cached"/> already gives the new one. An
+    /// answer that repeats the earlier pick raises nothing, and neither does an outage.
+    /// </para>
+    /// <para>
+    /// May be raised on a background thread. What a handler throws comes out of
+    /// <see cref="RefreshAsync"/>.
+    /// </para>
+    /// </remarks>
+    public event EventHandler<ReleaseChannel?>? Changed;
+
     /// <summary>Ask for the pick, or decide there is nothing to ask on yet.</summary>
     /// <param name="cancellationToken">Cancels the wait on the server.</param>
     /// <remarks>
@@ -70,6 +83,9 @@
         {
             return Cached;
         }
+
+        ReleaseChannel? before;
+        ReleaseChannel? picked;
 
         try
         {
@@ -89,15 +105,23 @@
 
             // Saved only after the value is known to this build, so an unrecognized channel never
             // reaches disk.
-            MachineBoundJson.Save(_path, Purpose, _fingerprint.Current, new Answer(answer.Channel));
-
-            return answer.Channel;
+            before = Cached;
+            picked = answer.Channel;
+            MachineBoundJson.Save(_path, Purpose, _fingerprint.Current, new Answer(picked));
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
             // A cancelled call skips this and throws. Every other failure keeps the cached pick.
             return Cached;
         }
+
+        // Outside the try, so a handler that throws is not mistaken for a route that is down.
+        if (picked != before)
+        {
+            Changed?.Invoke(this, picked);
+        }
+
+        return picked;
     }
 
     /// <summary>The pick as it is, or <c>null</c> when this build does not define it.</summary>
